When an invoice has more than one third-party cost position, the exported XML is wrong. Each position whose article group is marked with Fremdk is written with the invoice's entire net Fremdk amount, while the header totals include that amount only once. The line totals then no longer add up to the header, and a recipient that checks the sums may reject the invoice. Each such position should carry only its own part, and together the parts should match the header to the cent, also for cancellations and credit notes. Invoices with a single such position should export as they do today.

The fault is in how the export turns Fremdk into line items. The invoice holds one gross Fremdk figure. The totals section converts it to net once and adds the net part to LineTotalAmount and TaxBasisAmount and the rest to TaxTotalAmount. That is right, because the figure belongs to the whole invoice.

The position loop then repeats the same conversion inside the branch for positions whose article group has Fremdk equal to 1. It takes rechnung.Fremdk, not anything from the position, and writes the result as NetUnitPrice and LineTotalAmount. With exactly one such position this is correct. With two, the full net amount appears twice, with three it appears three times, and nothing in the branch knows how many siblings there are.

Take an invoice with Fremdk 119.00 at Mwst 19 and two marked positions with Betr 71.40 and 47.60. The header gains 100.00 net and 19.00 tax. The present branch writes a line of 100.00 for the first position and another 100.00 for the second, so the lines claim 200.00 where the header counted 100.00. The header figures are sound; only the lines are inflated.

The simplest idea is to use each position's own Betr in place of the invoice figure. I don't want that. The branch deliberately ignores Betr for these positions, probably because it is gross like Fremdk, and I cannot prove from these lines that the amounts always sum exactly to rechnung.Fremdk. Converting each Betr to net separately would also round each one separately, and the sum could drift from the header by a cent or more.

So I keep the invoice's net Fremdk as the amount to hand out and use Betr only as a weight. The ratio between positions is the same whether Betr is gross or net, as long as all marked positions are stored the same way. In the example the weights are 71.40 and 47.60 out of 119.00, so the lines become 60.00 and 40.00, which sum to the 100.00 the header received.

Rounding needs care. With Fremdk 11.90 at 19 percent the net is 10.00. Three positions of 3.97, 3.97 and 3.96, each rounded alone, give 3.34, 3.34 and 3.33, which is 10.01. Giving the last position whatever remains would repair the sum, but with many tiny positions the last one could collect enough rounding error to turn negative although every amount is positive.

I therefore round the running total instead of the single share. After each position I compute how much of the net amount should have been handed out so far, round that to two places, and give the position the difference from the previous step. For the three positions the running values are 3.34, 6.67 and 10.00, so the shares are 3.34, 3.33 and 3.33. The last step always lands on the full net amount, and with only positive weights the running value never falls, so no share is negative.

The weights can add up to zero, for instance when a position of 50.00 is offset by one of -50.00. A proportion is undefined there and the division would throw. In that case the first position carries the whole net amount and the others get 0. That is a convention rather than a deduction, but it keeps the lines in agreement with the header and does not make the export fail on data it can process today.

Mixed signs with a nonzero sum need nothing special. A negative position receives a negative share, and the remaining shares grow accordingly, so the sum still holds. Its NetUnitPrice is then negative with a quantity of 1. The present branch already writes a negative price if Fremdk itself is negative, so I leave the meaning of price and quantity alone and restrict this to the distribution.

The net conversion currently stands twice with the same formula. Since the distribution is only trustworthy if it starts from the very value the header used, I compute that value once, before the totals are adjusted, and use it in both places. The tax part in the header remains the gross figure minus that net value. The second tax variable in the line branch has no reader, so it disappears along with the duplicate formula.

The shares have to be known before the first line is written, so I collect the marked positions right after loading them. The collection must leave out positions with no amount or an amount of 0, because the loop skips them; otherwise a skipped position could take a share that never reaches the file. In the loop I then ask whether the current position is in that collection, rather than evaluating the group condition a second time. That way the set being weighted and the set being written cannot drift apart.

Cancellation keeps its present form. The shares are positive for ordinary data, and the branch negates quantity and line total when stornoRechnung is set, leaving the unit price as it is. In the two-position example a cancellation gives lines of -60.00 and -40.00, each with quantity -1, matching a negated header contribution of -100.00. The interop layer calls CreateXml with both false and true for that flag, so both directions matter, and neither the signature nor the output path changes.

With a single marked position the running weight equals the total weight at the first step, so the share is the whole net amount and the line is the same as now. An invoice without marked positions produces an empty list of shares, and every position goes through the ordinary branch. Which positions count as marked is still decided by the same two comparisons on Id and Fremdk; I only assume that article group ids are unique, which should hold for a key.

A test should store an invoice with Fremdk 119.00, Mwst 19 and marked positions of 71.40 and 47.60, export it and expect line totals of 60.00 and 40.00. A second should use the 11.90 case and compare the sum of the three lines with 10.00, since that is where separate rounding fails. A single-position invoice should still give one line with the full net amount, a cancellation should give the negated values, and a marked position with Betr 0 should neither appear nor reduce the others. The offsetting pair is worth a case as well, to show that the export completes.

@@ -846,6 +846,10 @@
   /// <param name="gutachtenId">Gutachten-ID</param>
   /// <param name="stornoRechnung">Soll die Rechnung storniert werden (Minusrechnung)?</param>
   /// <returns>Rechnung als Objekt für den Export in XML-Datei </returns>
+  /// <remarks>
+  ///  Die Fremdkosten der Rechnung werden auf alle Fremdkosten-Positionen verteilt, damit die Summe
+  ///  dieser Positionen dem Fremdkostenanteil in den Rechnungssummen entspricht.
+  /// </remarks>
   private InvoiceDescriptor ExportRechnung(int gutachtenId, bool stornoRechnung)
   {
    // Multiplier applied to totals when the export is a cancellation or a credit note.
@@ -1027,12 +1031,14 @@
     // Fremdk is stored gross and is added to the totals split into net and tax. Example: Fremdk
     // 119.00 at Mwst 19 gives 119.00 / 1.19 = 100.00 net and 19.00 tax; the grand total is left as
     // stored.
+    // The net value is computed only once, because the positions below must add up to exactly this
+    // amount.
+    var fremdkostenNetto = FremdkostenNettoBerechnen(rechnung.Fremdk, rechnung.Mwst);
     if(rechnung.Fremdk > 0)
     {
-     var fremdkostenExBruttoOhneSteuer = Math.Round(rechnung.Fremdk / (1.0M + (rechnung.Mwst / 100)), 2);
-     var fremdkostenMwStBetragAusBrutto = rechnung.Fremdk - fremdkostenExBruttoOhneSteuer;
-     invoiceToXml.LineTotalAmount = invoiceToXml.LineTotalAmount + fremdkostenExBruttoOhneSteuer;
-     invoiceToXml.TaxBasisAmount = invoiceToXml.TaxBasisAmount + fremdkostenExBruttoOhneSteuer;
+     var fremdkostenMwStBetragAusBrutto = rechnung.Fremdk - fremdkostenNetto;
+     invoiceToXml.LineTotalAmount = invoiceToXml.LineTotalAmount + fremdkostenNetto;
+     invoiceToXml.TaxBasisAmount = invoiceToXml.TaxBasisAmount + fremdkostenNetto;
      invoiceToXml.TaxTotalAmount = invoiceToXml.TaxTotalAmount + fremdkostenMwStBetragAusBrutto;
     }
 
@@ -1072,6 +1078,19 @@
                            });
 
     var rechnungsPosition = new RechnungsPositionDataAccess(_dbEngine).Load(rechnung.Id);
+    // All positions whose article group has Fremdk 1. Positions without an amount are left out here
+    // because the loop below skips them, and a skipped position must not take a share.
+    var fremdkostenPositionen = rechnungsPosition
+     .Where(position => position.Betr != null
+                        && position.Betr != 0
+                        && rechnungsArtikelGruppen.Any(
+                         match => match.Id.Equals(position.Artgrup_id)
+                                  && match.Fremdk.Equals(1)))
+     .ToList();
+    // Same order as fremdkostenPositionen, so both lists are read with the same index.
+    var fremdkostenAnteile = FremdkostenVerteilen(
+     fremdkostenNetto,
+     fremdkostenPositionen.Select(position => position.Betr.GetValueOrDefault()).ToList());
     foreach(var item in rechnungsPosition)
     {
      // Positions with no amount or an amount of 0 are not exported.
@@ -1080,22 +1099,21 @@
       continue;
      }
 
-     var gruppe = rechnungsArtikelGruppen.Find(match => match.Id.Equals(item.Artgrup_id));
-     // For a position whose article group has Fremdk 1, the line uses the net share of the
-     // invoice's Fremdk amount instead of the position's own amount, with a quantity of 1 or −1.
-     if(gruppe != null
-        && gruppe.Fremdk.Equals(1))
-     {
-      var fremdkostenExBruttoOhneSteuer = Math.Round(rechnung.Fremdk / (1.0M + (rechnung.Mwst / 100)), 2);
-      var fremdkostenMwStBetragAusBrutto = rechnung.Fremdk - fremdkostenExBruttoOhneSteuer;
+     var fremdkostenIndex = fremdkostenPositionen.IndexOf(item);
+     // For a position whose article group has Fremdk 1, the line uses the position's share of the
+     // invoice's net Fremdk amount instead of the position's own amount, with a quantity of 1 or
+     // −1.
+     if(fremdkostenIndex >= 0)
+     {
+      var fremdkostenAnteil = fremdkostenAnteile[fremdkostenIndex];
       var tradeLineItemToXml = new TradeLineItem(item.Pos.ToString())
                {
                 Name = item.Text,
-                NetUnitPrice = fremdkostenExBruttoOhneSteuer,
+                NetUnitPrice = fremdkostenAnteil,
                 BilledQuantity = stornoRechnung ? -1 : 1,
                 LineTotalAmount = stornoRechnung
-                                  ? fremdkostenExBruttoOhneSteuer * -1
-                                  : fremdkostenExBruttoOhneSteuer,
+                                  ? fremdkostenAnteil * -1
+                                  : fremdkostenAnteil,
                 UnitCode = UnitConvertFromString(string.Empty),
                 TaxPercent = rechnung.Mwst,
                 TaxType = TaxTypes.VAT,
@@ -1138,6 +1156,55 @@
   }
 
   /// <summary>
+  ///  Nettobetrag der Fremdkosten aus dem Bruttobetrag berechnen.
+  /// </summary>
+  /// <param name="fremdkostenBrutto">Fremdkosten inklusive Mehrwertsteuer</param>
+  /// <param name="mwst">Mehrwertsteuersatz in Prozent</param>
+  /// <returns>Nettobetrag, auf zwei Nachkommastellen gerundet</returns>
+  private static decimal FremdkostenNettoBerechnen(decimal fremdkostenBrutto, decimal mwst)
+  {
+   return Math.Round(fremdkostenBrutto / (1.0M + (mwst / 100)), 2);
+  }
+
+  /// <summary>
+  ///  Nettobetrag der Fremdkosten im Verhältnis der Positionsbeträge verteilen.
+  /// </summary>
+  /// <param name="fremdkostenNetto">zu verteilender Nettobetrag</param>
+  /// <param name="positionsBetraege">Beträge der Fremdkosten-Positionen</param>
+  /// <returns>Anteile in der Reihenfolge der Positionen, deren Summe der Nettobetrag ist</returns>
+  private static List<decimal> FremdkostenVerteilen(decimal fremdkostenNetto, List<decimal> positionsBetraege)
+  {
+   var anteile = new List<decimal>();
+   var summe = positionsBetraege.Sum();
+   // Amounts that cancel each other out give no usable ratio, so the first position carries the
+   // whole amount and the others get 0.
+   if(summe == 0)
+   {
+    for(var i = 0; i < positionsBetraege.Count; i++)
+    {
+     anteile.Add(i == 0 ? fremdkostenNetto : 0M);
+    }
+
+    return anteile;
+   }
+
+   // The running total is rounded instead of the single share, so no cent is lost or gained.
+   // Example: 10.00 for the amounts 3.97, 3.97 and 3.96 gives the running totals 3.34, 6.67 and
+   // 10.00 and therefore the shares 3.34, 3.33 and 3.33.
+   var betragBisher = 0M;
+   var verteiltBisher = 0M;
+   foreach(var betrag in positionsBetraege)
+   {
+    betragBisher += betrag;
+    var verteiltNeu = Math.Round(fremdkostenNetto * betragBisher / summe, 2);
+    anteile.Add(verteiltNeu - verteiltBisher);
+    verteiltBisher = verteiltNeu;
+   }
+
+   return anteile;
+  }
+
+  /// <summary>
   /// Adds one bank account of the branch as a creditor account of the invoice.
   /// </summary>
   private static void BankverbindungRechnungsersteller(InvoiceDescriptor invoiceToXml, BankkontoData bankkonto)
